In the password dialog, pressing OK with an empty box shows a "password not entered" message, and it stays there while the user types a password, so it contradicts what is on screen. Once that message has appeared, it should go away as soon as the box has text and come back if the box is emptied. Nobody should see it before a first failed OK.

The error panel is driven only by the OK click. When `textBoxPassword.Text` is null or empty, the handler sets `labelError.Text`, puts focus back in the box and sets `errorProvider.IsVisible` to true. Nothing in that branch arranges for the panel to be looked at again, and the comment above the check says it is hidden on the other path, when OK is pressed with text. So the message describes the box as it was at the last click, not as it is now.

Take a user who presses OK on an empty box and then types "a". Today the text is "a" and the panel still says no password was entered. With the change, the text property changes to "a", `string.IsNullOrEmpty` gives false and the panel hides. If the user then deletes that letter, the text is "" and the panel returns, still with its localized message, because `labelError.Text` was set at the failed click and the new handler does not touch it. A single space counts as text, exactly as it does in the OK check, so the two never disagree.

I want the box watched only after a failed OK. Watching from the moment the window is created would need an extra field to remember whether a failure has happened; otherwise typing a letter and deleting it would show a warning to someone who has not pressed OK yet. Subscribing inside the failing branch makes the subscription itself that memory. The user can press OK on an empty box several times, so I detach the handler before attaching it, which leaves exactly one subscription however often that happens. The handler would give the same result if run twice, but stacking copies is untidy.

For the notification I use `PropertyChanged` on the text box and filter on `TextBox.TextProperty`. That covers typing, pasting, cutting and text set from code, whereas key events would miss a paste made with the mouse. The event also fires for unrelated properties such as focus, hence the filter. Its argument type lives in the root `Avalonia` namespace, so that import is needed. The header comment describes the inline error, so it should also say how the error behaves afterwards.

The empty check on OK, the focus move and the message text stay as they are, so a caller awaiting the dialog should notice nothing. A test should open the window, type and clear text without pressing OK, and expect no panel. It should then press OK on the empty box and expect the panel, set "a" and expect it hidden, and set "" and expect it back. Pressing OK twice on an empty box before typing is worth including too. Whether the panel starts out hidden is probably settled in the XAML, and that first assertion would confirm it.

@@ -3,11 +3,13 @@
  * typed text as the window's close result. The constructor loads the XAML and binds the named
  * controls. It then applies localized text, theme colors and the warning image, and hooks Opened
  * so focus moves to the password box. OK closes with the password, or shows an inline error if the
- * box is empty. Cancel and Escape close without a result value.
+ * box is empty. From then on the error follows the box: it hides once there is text and returns
+ * if the box is emptied again. Cancel and Escape close without a result value.
  */
 #region Using
 
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -110,6 +112,11 @@
             if (string.IsNullOrEmpty(this.textBoxPassword.Text)) {
                 this.labelError.Text = StiLocalization.Get("Password", "PasswordNotEntered");
 
+                // The box is watched only after a failed OK, so the error never appears before the
+                // first attempt. Detaching first keeps a single subscription on repeated attempts.
+                this.textBoxPassword.PropertyChanged -= TextBoxPassword_PropertyChanged;
+                this.textBoxPassword.PropertyChanged += TextBoxPassword_PropertyChanged;
+
                 this.textBoxPassword.Focus();
                 this.errorProvider.IsVisible = true;
             }
@@ -117,6 +124,19 @@
                 this.errorProvider.IsVisible = false;
                 this.Close(this.textBoxPassword.Text);
             }
+        }
+
+        /// <summary>
+        /// Keeps the error panel in step with the password box after OK was pressed on an empty box.
+        /// The message itself is already set at that point, so only the visibility changes here.
+        /// </summary>
+        private void TextBoxPassword_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+            // The event is raised for every property of the box, only the text matters here.
+            if (e.Property != TextBox.TextProperty) {
+                return;
+            }
+
+            this.errorProvider.IsVisible = string.IsNullOrEmpty(this.textBoxPassword.Text);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
